In the large chat window, a line where another player writes the hero's name looks the same as every other line, so being called on in a busy channel is easy to miss. Ordinary player chat that mentions the hero should show its message in yellow. Case should not matter, and short names must not match inside longer words. The hero's own lines and whispers keep their look.

When a player line is laid out, the chat text is moved right by the width of the name and then set to a space followed by `_info._Message`. Nothing there looks at what the message says, so a line addressed to the hero gets no visual treatment of its own. The message is already at hand at that point, and `CharacterManager.Instance._Hero._Info._Name` gives the name to look for, so the decision belongs right where the text is assigned. `UIChatLargeBase` only passes a `ChatInfo` and the scroll list to `InsertChatting`, and neither that call nor the stored message has to change.

I colour the whole message rather than only the name inside it. Colouring just the name means returning to the previous colour afterwards, and these lines do not tell me what that colour is; a wrong guess would recolour the tail of the message. A message may also carry colour tags of its own, which would probably override a colour placed in front, so I run a mentioned message through `ChatUtil.DeleteColorTag` before prefixing `Color.yellow`. The visible cost is that such a line loses any colours it came with. Messages without a mention are assigned exactly as they are today.

Matching needs some care. A plain substring search would light up "also me" for a hero called "Al". I therefore reject a hit that has an ASCII letter or digit directly before or after it, and continue searching from the next position, since a later occurrence may still be a real mention. I limit that check to ASCII because in some languages a suffix is written straight onto a name, and treating every Unicode letter as a word continuation would miss those. The drawback is that a name in another script glued to a Latin letter does not count, which I accept. The comparison is ordinal and ignores case, as people rarely type names with exact capitals.

Take a hero named "Al". For "hey al, ready?" the chat text today is a space plus that message; with the change it is a space, the string form of `Color.yellow`, then the message. The hit is at index 4, preceded by a space and followed by a comma, so it counts. For "also me" the hit at index 0 is followed by "s", no further hit exists, and the text stays a space plus "also me".

Lines flagged by `isMyChat` are left out, since naming oneself is not a call for attention. Both `Secret` and `SecretMyChat` are excluded too: whispers are already directed at someone, and an outgoing one might not be covered by `isMyChat`. An empty hero name must return false early, because searching for an empty string always succeeds. A test should pin down the two examples, a message such as "also Al" where only the second hit counts, a name at the very end of the message, and an unchanged whisper containing the name.

@@ -196,7 +196,13 @@
 				Vector3 localPosition = this._txtChat.transform.localPosition;
 				localPosition.x += this._txtName.TotalWidth;
 				this._txtChat.transform.localPosition = localPosition;
-				this._txtChat.Text = ' ' + this._info._Message;
+				string message = this._info._Message;
+				if (!isMyChat && this.IsHeroMentioned())
+				{
+					// Tags inside the message would override the highlight, so they are stripped.
+					message = Color.yellow + ChatUtil.DeleteColorTag(message);
+				}
+				this._txtChat.Text = ' ' + message;
 			}
 		}
 		else
@@ -277,6 +283,39 @@
 		}
 	}
 
+	private bool IsHeroMentioned()
+	{
+		// Whispers are already directed at one player, so they are never highlighted.
+		if (this._info._Type == Chat.MessageType.Secret || this._info._Type == Chat.MessageType.SecretMyChat)
+		{
+			return false;
+		}
+		string heroName = CharacterManager.Instance._Hero._Info._Name;
+		if (string.IsNullOrEmpty(heroName))
+		{
+			return false;
+		}
+		string message = ChatUtil.DeleteColorTag(this._info._Message);
+		int index = message.IndexOf(heroName, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			// A hit inside a longer word does not count, so "Al" is not found in "also".
+			int end = index + heroName.Length;
+			if ((index == 0 || !IsAsciiWordChar(message[index - 1])) && (end == message.Length || !IsAsciiWordChar(message[end])))
+			{
+				return true;
+			}
+			index = message.IndexOf(heroName, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+
+	private static bool IsAsciiWordChar(char c)
+	{
+		// Other scripts may attach a suffix directly to a name, so only ASCII extends a word.
+		return c < 128 && char.IsLetterOrDigit(c);
+	}
+
 	private void ChangePosition(Transform target, Vector3 newPosition)
 	{
 		if (!this._isSet)
